When a managed AggregateException is reported, only its first inner exception reaches Crashlytics. Any other failures that happened alongside it vanish without trace, so a report from parallel work can point at a symptom while the real cause is lost. Reports made through both HandleException and RecordException should also carry, as custom keys, how many further failures there were and a short description of the first few: type, message and top stack frames. A later report must not show failures from an earlier one, and socket errors that are ignored today should stay out of the list. The main exception reported stays as it is.

The loss happens in ToThrowable. Its loop replaces an AggregateException with its InnerException until something else turns up, and InnerException on an aggregate is simply the first entry of InnerExceptions. The comment above the method says as much: the other inner exceptions are not included. That is a sensible way to get one Java Throwable, but nothing records what was passed over, so the person reading the report cannot even tell that something is missing.

The keys in HandleException do not make up for it. They carry the stack trace, message and type name of the exception as it was handed in. For an aggregate that means the type name System.AggregateException, a message that is probably generic, and a stack trace that is often null, which turns into an empty string. None of that names the second or third failure reliably. RecordException goes straight from its early return to LogException, so it offers even less.

Take an aggregate holding A, B and C, in that order. Under the present lines ToThrowable returns a Throwable for A, and no key is dedicated to B or C. With the new lines the Throwable is still the one for A, while the key "additional failures" reads 2, "additional failure 1" describes B, "additional failure 2" describes C, and "additional failure 3" reads none. That is enough to see at a glance whether A is the cause or just the first to fall over.

I consider sending each extra failure as its own LogException call. It would give full traces, but one event would turn into several reports, the counts on the panel would shift, and nothing would tie the pieces together. Chaining the siblings as Java causes is worse, because it would claim that B caused A when they merely happened side by side. Custom keys travel with the report they belong to, and HandleException already uses them for this sort of detail.

AggregateException.Flatten looks like the obvious way to list everything, but it does not fit here. It puts the leaves of nested aggregates after the outer ones, so its first entry need not be the exception that ToThrowable picks. For an aggregate holding an aggregate of A and B, followed by C, the loop arrives at A while Flatten starts with C. Dropping the first flattened entry would then hide C and list A a second time.

So I walk the same route as the conversion instead. CollectAdditionalFailures follows InnerException from the top, and at every aggregate it takes the entries after the first. For the nested example it meets C at the outer level and B at the inner one, so the count is 2 and the order is C, then B. Outermost first is a fair order when only a few get described, and A never appears among the extras.

Following InnerException through ordinary exceptions matters as well. A wrapper exception whose cause is an aggregate has the same gap one level down, and looking only at the top-level type would miss it. The same goes for a sibling that carries aggregates of its own, which is why the collector calls itself on each sibling after adding it. Each call adds only the entries after the first of an aggregate, so nothing is counted twice.

Unwrapping is now needed in two places: for the main exception and for each sibling that is itself an aggregate. I move the existing loop into SkipAggregates and let ToThrowable call it, so both agree on which exception stands for an aggregate. An aggregate with no inner exceptions still comes out as null, just as the loop leaves it today. The collector passes over such a sibling, and for the main exception I leave that case exactly as it is, since it is a separate question.

Custom keys in Crashlytics keep their value until they are set again. If I wrote only the slots in use, a non-fatal report with two extra failures would leave them behind for an unrelated crash later in the same session, which is worse than having no information. SetAdditionalFailureKeys therefore writes the count and all three slots every time, with none for the unused ones. An ordinary exception gives a count of 0 and three times none.

The same reasoning is why RecordException has to take part. It calls ToThrowable too, so it loses siblings in the same way, and if it did not refresh the keys its reports could carry those of an earlier HandleException call. Placing the call after the early return means nothing is written when the event is being ignored. In HandleException it sits right beside the other managed exception keys.

Some socket errors are deliberately kept out of reports, and listing them as additional failures would bring that noise back by a side door. Each candidate goes through CheckException before it is added, so an aggregate of A and a SocketException with code 10057 gives a count of 0. I apply this only to the extras. Whether the main exception is reported is decided as it is now, even when it is an aggregate around such an error. The comment on the codes should mention the wider use.

The description has to be short, because Crashlytics cuts off long key values. I keep the type name, at most 200 characters of the message and at most five lines of the stack trace; five frames from the innermost outwards usually reach the app's own code. Without the limit on the message, a long server response could push the frames out. One key per failure, rather than one joined string, gives each its own room, and the count still tells the truth when there are more than three.

For the frames I read the StackTrace string instead of building frames through GetStackFrames. A sibling may never have been thrown, for instance when it was handed to a TaskCompletionSource, and its StackTrace is then null. Falling back to an empty string leaves just the line with type and message. The extra detail must never be the reason a report fails to go out, so I prefer the source that copes with that case plainly.

Callers need no change. Application.cs passes an exception and false to HandleException, MainActivity.cs calls the two initialize methods, and those signatures stay as they are. A test should pin down the collected list for a flat aggregate, the nested one above, a wrapper around an aggregate, an ignored socket error and a plain exception. It should also check that a report without siblings resets the keys after one that had them, and that a never-thrown sibling is described by a single line.

@@ -24,6 +24,17 @@
 
 		static readonly Regex FileRegex = new Regex(@"in (\S+):(\d+)");
 
+		/// <summary>
+		/// How many failures besides the reported one are described in custom keys.
+		/// </summary>
+		const int MaxAdditionalFailures = 3;
+
+		/// <summary>
+		/// Crashlytics cuts off long key values, so each description is kept short.
+		/// </summary>
+		const int MaxAdditionalFailureFrames = 5;
+		const int MaxAdditionalFailureMessageLength = 200;
+
 		class StackFrame
 		{
 			public string FileName;
@@ -231,6 +242,7 @@
 				return;
 			}
 
+			SetAdditionalFailureKeys(e);
 			Com.Crashlytics.Android.Crashlytics.LogException(ToThrowable(e));
 		}
 
@@ -292,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Socket errors with these codes are never reported.
+		/// HandleException never reports socket errors with these codes, and they are not listed
+		/// among the additional failures of an AggregateException either.
 		/// </summary>
 		const int SocketHasBeenShutDownErrorCode = 10058;
 		const int SocketIsNotConnectedErrorCode = 10057;
@@ -321,6 +334,9 @@
 				Com.Crashlytics.Android.Crashlytics.SetString("managed exception message", e.Message);
 				Com.Crashlytics.Android.Crashlytics.SetString("managed exception", e.GetType().FullName);
 
+				// Add the failures that happened alongside the reported one
+				SetAdditionalFailureKeys(e);
+
 				// Add some dynamic data to the crash logs   
 				// Add Total memory used by the app to the crash logs
 				Com.Crashlytics.Android.Crashlytics.SetString("Lime.CommonTexture.TotalMemoryUsed", Lime.CommonTexture.TotalMemoryUsed.ToString());
@@ -363,6 +379,88 @@
 
 		}
 
+		/// <summary>
+		/// Describes in custom keys the failures that ToThrowable leaves out. Every key is written
+		/// on each call, because a key keeps its value until it is set again and would otherwise
+		/// show the failures of an earlier report.
+		/// </summary>
+		static void SetAdditionalFailureKeys(System.Exception exception)
+		{
+			var failures = new List<System.Exception>();
+			CollectAdditionalFailures(exception, failures);
+
+			// The count includes the failures that get no key of their own.
+			Com.Crashlytics.Android.Crashlytics.SetString("additional failures", failures.Count.ToString());
+
+			for (int i = 0; i < MaxAdditionalFailures; ++i)
+			{
+				var description = i < failures.Count ? DescribeFailure(failures[i]) : "none";
+				Com.Crashlytics.Android.Crashlytics.SetString("additional failure " + (i + 1), description);
+			}
+		}
+
+		/// <summary>
+		/// Follows the first inner exception at every level, as ToThrowable does, and gathers the
+		/// inner exceptions passed over on the way, outermost first.
+		/// </summary>
+		static void CollectAdditionalFailures(System.Exception exception, List<System.Exception> failures)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (!(current is AggregateException aggregate))
+				{
+					continue;
+				}
+
+				foreach (var sibling in aggregate.InnerExceptions.Skip(1))
+				{
+					var failure = SkipAggregates(sibling);
+					if (failure != null && CheckException(failure))
+					{
+						failures.Add(failure);
+					}
+
+					// A sibling can hold further aggregates of its own.
+					CollectAdditionalFailures(sibling, failures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Produces the type and message on one line, followed by the innermost stack frames.
+		/// </summary>
+		static string DescribeFailure(System.Exception failure)
+		{
+			var message = failure.Message ?? string.Empty;
+			if (message.Length > MaxAdditionalFailureMessageLength)
+			{
+				message = message.Substring(0, MaxAdditionalFailureMessageLength);
+			}
+
+			// An exception that was never thrown has no stack trace.
+			var frames = (failure.StackTrace ?? string.Empty)
+				.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Take(MaxAdditionalFailureFrames)
+				.Select(line => line.Trim());
+
+			var header = failure.GetType().FullName + ": " + message;
+			return string.Join("\n", new[] { header }.Concat(frames));
+		}
+
+		/// <summary>
+		/// Returns the exception that stands for an AggregateException in reports, or null when
+		/// there is no inner exception to take.
+		/// </summary>
+		static System.Exception SkipAggregates(System.Exception exception)
+		{
+			while (exception is AggregateException)
+			{
+				exception = exception.InnerException;
+			}
+
+			return exception;
+		}
+
 		static bool CheckException(System.Exception exception)
 		{
 			if (exception is SocketException socketException)
@@ -399,14 +497,11 @@
 		/// <summary>
 		/// Converts a managed exception into a Java Throwable with the managed stack frames. Each
 		/// AggregateException is reduced to its first inner exception, so the other inner
-		/// exceptions are not included.
+		/// exceptions are not included. SetAdditionalFailureKeys describes those in custom keys.
 		/// </summary>
 		static Throwable ToThrowable(System.Exception exception)
 		{
-			while (exception is AggregateException)
-			{
-				exception = exception.InnerException;
-			}
+			exception = SkipAggregates(exception);
 
 			if (exception is Throwable throwable)
 			{
